The redirection guard status the diagnostics window shows comes only from whether the "set" call returned success. It never checks what the process actually ends up with. If the call is accepted but the enforce flag does not take hold, the report still says "enforced". If the policy was already in force before the collector started and the call fails for that reason, the report says junction traversal is not blocked, which is wrong too.

The status should reflect the policy the process really carries afterwards. When that cannot be read, it should keep today's wording.

Today `EnableRedirectionGuard` hands `Apply` to `Describe`. `Describe` calls it once with `ProcessRedirectionTrustPolicy` (16) and `EnforceRedirectionTrust` (0x1), then switches on the returned code. A 0 becomes the "enforced" message. A 50 or 87 becomes "unavailable on this Windows version". Anything else, including the -1 `Apply` returns when the P/Invoke throws, becomes "could not be enabled". The message is therefore a statement about the return value of `SetProcessMitigationPolicy` only. Nothing ever asks the process which flags the redirection trust policy actually has afterwards.

That leaves two ways for the status to mislead, and the diagnostics window shows the string verbatim.

The first is a success return while the process does not report the enforce flag. The current lines still produce "enforced - junctions created by non-administrators are not followed", so the report claims protection that is not there.

The second is a failure return while the process already carries the flag. This can probably happen when the mitigation was switched on for the executable before it started, so the runtime request is refused or redundant. The current lines then say "could not be enabled (error N) - junction traversal is not blocked", which contradicts the real state.

The natural fix is to read the policy back with kernel32's `GetProcessMitigationPolicy` on the current process after applying. That call uses the same single-uint flags layout, so the buffer handling matches `Apply`: a local uint passed by reference, with a length of `Marshal.SizeOf<uint>()`, which is 4 bytes. It needs `GetCurrentProcess` for the handle as well. Both go in as DllImports next to the existing one. The getter gets `SetLastError = true` for symmetry, although the read-back only cares whether it succeeded.

I want the read-back wrapped the same way `Apply` is: a small static method that returns the flags as `uint?`, and null when the call returns false or throws. That keeps `Describe` free of interop, just as it is now.

`Describe` is internal and takes its apply step as a delegate precisely so the code-to-message mapping can be exercised with arbitrary results. Tests probably depend on that one-argument form. So I keep `Describe(Func<int, uint, int>)` with exactly its current behaviour by having it forward to a new two-argument overload with a null query. The new overload takes a `Func<int, uint?>` for the read-back, so it stays just as testable. Only `EnableRedirectionGuard` switches to passing the real `Apply` and the new query.

The alternative of folding the read-back into `Apply` and inventing extra pseudo error codes would overload the int channel. It would also break the clean "0 or Win32 error" contract the existing comments describe, so I am not doing that.

The decision logic in the new overload has three parts.

First, it computes whether the read-back exists and has the enforce bit set. If the apply result is non-zero but the process is enforced anyway, it returns a new "already enforced (error N when applying)" message before the switch. That message carries the error code alongside the statement that junctions created by non-administrators are not followed, so the reader still sees the code that was returned.

Second, inside the switch, the success case checks whether a readable policy lacks the enforce bit. If so, it returns "requested but not in effect - junction traversal is not blocked". Otherwise it returns the existing enforced text unchanged.

Third, when the read-back is null, because the OS lacks the getter or the call failed, every path falls through to exactly today's messages. Older systems that already answer 50 or 87 keep their wording.

The comment on the default branch needs mending. It says any other code lands there, which stops being true once the pre-switch check can catch it. The file header also describes "one of three messages" from the returned code alone. Both comments get updated to mention the read-back.

Two examples show the difference.

In the first, apply returns 0 and the query returns 0. Today that yields "RedirectionGuard: enforced - junctions created by non-administrators are not followed." Afterwards it yields "RedirectionGuard: requested but not in effect - junction traversal is not blocked."

In the second, apply returns 5 and the query returns 1. Today that gives "RedirectionGuard: could not be enabled (error 5) - junction traversal is not blocked." Afterwards it gives "RedirectionGuard: already enforced (error 5 when applying) - junctions created by non-administrators are not followed."

Cases that stay the same: apply 87 with query null still gives "unavailable on this Windows version (error 87)", and apply 0 with query 1 still gives the plain enforced text.

Edge cases to keep in mind start with the bit test. It masks only `EnforceRedirectionTrust`, so an audit-only flag in another bit does not count as enforced. The query runs after apply, never before, so it observes the post-call state. The one-argument `Describe` never invokes a query at all, so existing callers see no behaviour change. `RedirectionGuardStatus` keeps its name, its type and its "not attempted" default, and the startup call to `EnableRedirectionGuard` is untouched.

Tests should pin down several things:
- The one-argument form still yields the three original messages for 0, 87 and -1.
- A null query result leaves every message as before.
- Success plus a zero read-back gives the "not in effect" text.
- A failure code plus a read-back with bit 0 set gives the "already enforced" text including the code.
- A read-back of 2 (no enforce bit) after a failure still lands in the original failure messages.

@@ -1,10 +1,11 @@
 /*
  * Turns on one process mitigation policy through kernel32's SetProcessMitigationPolicy and keeps a
- * readable status line about how that went. EnableRedirectionGuard passes Apply into Describe,
- * which asks for the redirection trust policy with the enforce flag and turns the returned code
- * into one of three messages. Apply turns the Win32 boolean into 0 or the last error code, and
- * into -1 when the call cannot be made at all. Until EnableRedirectionGuard runs, the status keeps
- * its "not attempted" text.
+ * readable status line about how that went. EnableRedirectionGuard passes Apply and Query into
+ * Describe, which asks for the redirection trust policy with the enforce flag, then reads back the
+ * flags the process actually carries, and turns both into a message. Apply turns the Win32 boolean
+ * into 0 or the last error code, and into -1 when the call cannot be made at all. Query returns the
+ * flags, or null when they cannot be read, in which case the message rests on the code alone.
+ * Until EnableRedirectionGuard runs, the status keeps its "not attempted" text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,15 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool SetProcessMitigationPolicy(int policy, ref uint buffer, IntPtr length);
 
+        /// <summary>
+        /// Reads the flags the given process carries for a policy, using the same one-uint buffer.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool GetProcessMitigationPolicy(IntPtr process, int policy, ref uint buffer, IntPtr length);
+
+        [DllImport("kernel32.dll")]
+        static extern IntPtr GetCurrentProcess();
+
         /// <summary>What the policy said, for the status report.</summary>
         public static string RedirectionGuardStatus { get; private set; } = "RedirectionGuard: not attempted.";
 
@@ -39,21 +49,49 @@
         /// </summary>
         public static void EnableRedirectionGuard()
         {
-            RedirectionGuardStatus = Describe(Apply);
+            RedirectionGuardStatus = Describe(Apply, Query);
         }
 
         /// <summary>
         /// The apply step comes in as a delegate that returns 0 for success or an error code, so
-        /// the mapping from codes to messages works with any result it is given.
+        /// the mapping from codes to messages works with any result it is given. This form has no
+        /// read-back, so the message rests on the returned code alone.
         /// </summary>
         internal static string Describe(Func<int, uint, int> apply)
         {
+            return Describe(apply, null);
+        }
+
+        /// <summary>
+        /// Like the single-argument form, but afterwards asks <paramref name="query"/> for the flags
+        /// the process actually carries for the policy. The query returns null when the flags cannot
+        /// be read, and then every message is the same as without a query.
+        /// </summary>
+        internal static string Describe(Func<int, uint, int> apply, Func<int, uint?> query)
+        {
             var flags = EnforceRedirectionTrust;
             var result = apply(ProcessRedirectionTrustPolicy, flags);
+            var effective = query == null ? null : query(ProcessRedirectionTrustPolicy);
+            var enforced = effective.HasValue && (effective.Value & EnforceRedirectionTrust) != 0;
+
+            // The process already carries the enforce flag even though this call failed, for example
+            // when the policy was switched on for the executable before it started.
+            if (result != ErrorSuccess && enforced)
+            {
+                return "RedirectionGuard: already enforced (error " + result + " when applying) - " +
+                       "junctions created by non-administrators are not followed.";
+            }
 
             switch (result)
             {
                 case ErrorSuccess:
+                    // A readable policy without the enforce flag means the call was accepted but did
+                    // not take hold, so the report must not claim protection.
+                    if (effective.HasValue && !enforced)
+                    {
+                        return "RedirectionGuard: requested but not in effect - junction traversal is not blocked.";
+                    }
+
                     return "RedirectionGuard: enforced - junctions created by non-administrators are not followed.";
 
                 // Both codes are read as the OS not offering this policy; for example, apply
@@ -63,7 +101,8 @@
                     return "RedirectionGuard: unavailable on this Windows version (error " + result + ") - " +
                            "junction traversal is not blocked.";
 
-                // Any other code lands here, including -1 from Apply when the native call threw.
+                // Any other code lands here, including -1 from Apply when the native call threw,
+                // unless the read-back above already showed the policy enforced.
                 default:
                     return "RedirectionGuard: could not be enabled (error " + result + ") - " +
                            "junction traversal is not blocked.";
@@ -86,6 +125,23 @@
             }
         }
 
+        static uint? Query(int policy)
+        {
+            try
+            {
+                uint buffer = 0;
+                // Same buffer layout as Apply: one uint of flags, 4 bytes, filled in by the call.
+                return GetProcessMitigationPolicy(GetCurrentProcess(), policy, ref buffer, new IntPtr(Marshal.SizeOf<uint>()))
+                    ? buffer
+                    : (uint?)null;
+            }
+            catch (Exception)
+            {
+                // No read-back available; Describe then reports from the apply result alone.
+                return null;
+            }
+        }
+
         const int ErrorSuccess = 0;
 
         // Returned when the Win32 call itself could not be made.
